ToolpathTrimByMesh loses a crossing when the toolpath goes through the body's surface close to the joint between two moves. Samples within the pipe radius are neutral, so one move ends neutral, the next begins neutral, and neither reports a cut. The two sides then stay in one run that is kept or dropped whole, which is worst on finely segmented paths. Linear moves should be separated at such crossings too, and the debug intersection points should include them. Paths that only graze the surface must stay in one run, and non-linear moves stay uncut.

Each move is examined on its own today. The per-move search walks samples along the curve, keeps the side of the last non-contact sample in decisiveSide, and bisects when a later non-contact sample lies on the other side. Samples in part contact are neutral. That is right within one move, because the side before the contact stretch is still known when the curve leaves it on the other side.

The trouble is at the ends of a move. decisiveSide starts at -1 when the first sample is in contact, and the first non-contact sample is then adopted as the starting side without recording a crossing. Likewise, when a move ends in contact, the side it had before is discarded on return. If the surface is pierced in a contact stretch that spans a joint, the first move knows only the side before, the second only the side after, and nobody compares them.

Take a flat surface at z = 0 with the body below it, a pipe diameter of 0.2 and thus a contact radius of 0.1. Move A goes straight down from z = 1 to z = 0.05 and move B continues from z = 0.05 to z = -1. A sees side 0 and then contact; B sees contact and then side 1. Both return an empty list, the dictionary stays empty, and Trim takes the branch that clones everything into a single run, although the path clearly passes from outside to inside.

Fine segmentation makes it worse. With moves of 0.05 going from z = 0.2 to z = -0.2, the four moves between z = 0.1 and z = -0.1 are in contact along their whole length. No single move can see both sides, so no sampling density within a move will ever find this crossing. It is a matter of what is remembered between moves.

I considered making contact samples decisive near the ends of a move. That would undo the purpose of the contact rule: a path that skims the surface would flip sides with every small deviation. Shrinking the radius has the same drawback and only makes the gap rarer. What is missing is the side carried from one move to the next, so I want to keep the neutral rule and add exactly that.

Every move therefore yields a small MoveTrace: its split points as before, plus the first and last non-contact side with the sampling-space points where they were seen. Sampling stays parallel, and since each move writes only its own array slot, the lock on this and the shared dictionary are no longer needed. A sequential pass over the array then compares the last known side with the next known one. Moves that were entirely in contact have no side and are passed over.

Moves whose nearby cells all agree are not sampled, yet they need a side, or the comparison would lose track next to them. Their common cell flag serves, since the flag and the comparison mean the same thing: 1 where it holds, 0 where it does not. The flags are coarse, though, and may disagree with the true winding number around a thin wall. So a mismatch in the pass is only a reason to look; a cut is made only if the winding numbers along the path really change side.

FindJointCrossing does that looking. It starts at the last non-contact point before the joint and follows each move to its end, finishing at the first non-contact point of the later move. Each stretch goes to the existing FindIntersection, which already does the bisection. At each new move the start point is converted and queried again instead of reusing the previous end, because without ApplyParentFrame the sampling space is each move's own frame. If the side differs between one end and the next start, which a gap between moves can cause, the run breaks at that joint.

A crossing can fall almost exactly on a joint, and cutting there would leave a sliver of a move. So a crossing within Tolerance of a move's start or end, or within 1e-3 if Tolerance is smaller, starts a new run at the joint instead of splitting the move. The 1e-3 floor matches the length below which moves are never split, so that rule still holds. If the crossing sits at the very end of the last move there is no following move to break before, and nothing is done.

In the first example the pass sees 0 for A and 1 for B. The rest of A, down to z = 0.05, shows no change; the stretch from B's start to its first non-contact sample does, and bisection lands near z = 0. With a tolerance of 0.01 that is well clear of B's start, so B is cut and the runs become A with the upper piece of B, then the lower piece. In the fine path the surface lies on a joint, so no move is cut: four moves end one run and four begin the next.

Order matters when a split point is added to a move that already has some. A joint crossing on the later move lies before its first non-contact sample, hence before every crossing found inside it, and goes to the front. One on the earlier move lies after its last non-contact sample and goes to the end. Moves in between have no points of their own. SplitMoveAt therefore keeps receiving the points in path order.

Non-linear moves get no cells from GetVoxels, and the same goes for linear moves whose cells all fall outside the grid. I mark those as not traced, and the pass forgets the known side when it meets one. This leaves arcs uncut and adds no breaks around them. A crossing hidden at a joint with an arc is therefore still missed; finding it needs a way to sample and split arcs, which is a separate piece of work.

Callers will see more and shorter runs where crossings used to be lost. DebugIntersectionPoints, from which the trim modificator builds a point cloud, gains the new split points and, for a break at a joint, the start of the move that opens the new run. The inner split points also arrive in path order rather than in whatever order the parallel loop filled the dictionary. In Trim the loop has to go by index to read the matching trace, and the early branch must check for joint breaks as well as split points.

A test should pin down the two-move plunge, with the cut near z = 0, and the finely segmented one, with the break on the joint and no sliver. It should also cover a path that dips into contact and leaves on the same side, which has to remain one run, and two crossings on neighbouring joints, so the order of points within one move is checked. Running the plunge with ApplyParentFrame both on and off would cover the frame conversion.

@@ -6,7 +6,9 @@
  * voxel grid of side flags; these are cached until the Body, BoundaryThreshold or MinCellSize
  * setters clear them. FindIntersections then checks the moves in parallel, skipping those whose
  * nearby cells all agree, and samples the rest, bisecting between samples whose sides differ while
- * passing over samples closer to the mesh than half PipeDiameter. Points are compared in the
+ * passing over samples closer to the mesh than half PipeDiameter. A side change which such samples
+ * hide around the joint of two moves is then searched along the moves in between, and either cuts
+ * one of them or starts a new run at the joint. Points are compared in the
  * parent part's frame when ApplyParentFrame is set, otherwise in each move's own frame. The
  * settings round-trip through ToXElement and the XML constructor.
  */
@@ -364,15 +366,15 @@
                 throw new Exception("Data preparation failed: " + ex.Message, ex);
             }
 
-            var movesWithIntersections = FindIntersections(moves);
+            var traces = FindIntersections(moves);
             List<List<ACAMMove>> result;
-            if (movesWithIntersections.Count == 0) {
+            if (!traces.Any(t => t.BreakBefore || t.Intersections.Count > 0)) {
                 // No crossings: all moves form one run, cloned so the result does not share the
                 // input moves.
                 result = new List<List<ACAMMove>> { moves.ConvertAll(m => m.Clone() as ACAMMove) };
             } else {
                 result = new List<List<ACAMMove>>();
-                var allIntersectionPoints = movesWithIntersections.SelectMany(kvp => kvp.Value).ToList();
+                var allIntersectionPoints = traces.SelectMany(t => t.Intersections).ToList();
                 if (DebugIntersectionPoints == null) DebugIntersectionPoints = new List<Point3D>();
                 DebugIntersectionPoints.AddRange(allIntersectionPoints);
                 var sw = Stopwatch.StartNew();
@@ -380,8 +382,16 @@
                 // Each split move ends the current run with its first piece, gives each inner
                 // piece its own run and starts the next run with its last piece. Example: moves A,
                 // B, C with B split into B1, B2, B3 give runs [A, B1], [B2], [B3, C].
-                foreach (var move in moves) {
-                    if (movesWithIntersections.TryGetValue(move, out var intersections)) {
+                for (int n = 0; n < moves.Count; n++) {
+                    var move = moves[n];
+                    var intersections = traces[n].Intersections;
+                    // A crossing at the joint itself ends the run there without cutting a move.
+                    if (traces[n].BreakBefore && tempList.Count > 0) {
+                        DebugIntersectionPoints.Add(move.GlobalFrame.ToLocalPoint(move.GlobalStart));
+                        result.Add(tempList);
+                        tempList = new List<ACAMMove>();
+                    }
+                    if (intersections.Count > 0) {
                         // The split points are in the move's local space, as MeshLocalToMoveLocal
                         // produced them.
                         var intersectionMoves = ToolPathUtil.SplitMoveAt(move as LinearMove, intersections);
@@ -524,63 +534,147 @@
         }
 
         /// <summary>
-        /// Maps each move with at least one crossing to its split points; moves without any are
-        /// absent from the dictionary.
-        /// </summary>
-        private Dictionary<ACAMMove, List<Point3D>> FindIntersections(List<ACAMMove> moves)
-        {
-            var result = new Dictionary<ACAMMove, List<Point3D>>();
-            var voxelSW = new Stopwatch();
-            var interSW = new Stopwatch();
-            var totalSW = Stopwatch.StartNew();
-            // Moves are checked concurrently; the dictionary insert below is the shared write and
-            // is done under a lock.
-            moves.AsParallel().WithExecutionMode(ParallelExecutionMode.ForceParallelism).ForAll(m => {
-                voxelSW.Start();
-                // Cells along the move's line widened by one cell each way; non-linear moves yield
-                // none and are never split.
-                var voxels = GetVoxels(m, 1, out List<Vector3i> _);
-                voxelSW.Stop();
-
-                if (voxels.Count == 0) {
+        /// What is known of one move: its split points in move-local space, and its first and last
+        /// non-contact side (-1 if there is none) with the sampling-space points they were seen at.
+        /// </summary>
+        private sealed class MoveTrace
+        {
+            public readonly List<Point3D> Intersections = new List<Point3D>();
+            /// <summary>
+            /// The path changes side at the joint before this move.
+            /// </summary>
+            public bool BreakBefore;
+            /// <summary>
+            /// The move has no grid cells; no side is carried across it.
+            /// </summary>
+            public bool NotTraced;
+            public int FirstSide = -1;
+            public int LastSide = -1;
+            public Vector3d FirstPoint;
+            public Vector3d LastPoint;
+
+            public void AddSide(int side, Vector3d point)
+            {
+                if (side < 0) {
                     return;
                 }
-
-                // When every nearby cell has the same flag the move is taken to stay on one side
-                // and is not sampled; only mixed neighbourhoods reach the winding-number sampling.
-                bool allFalse = voxels.All(v => m_VoxelGrid[v]);
-                bool allTrue = voxels.All(v => !m_VoxelGrid[v]);
-                if (allFalse || allTrue) {
+                if (FirstSide < 0) {
+                    FirstSide = side;
+                    FirstPoint = point;
+                }
+                LastSide = side;
+                LastPoint = point;
+            }
+        }
+
+        /// <summary>
+        /// Returns one trace per move, in the order of the moves, including the crossings hidden by
+        /// part contact around the joints between them.
+        /// </summary>
+        private MoveTrace[] FindIntersections(List<ACAMMove> moves)
+        {
+            var traces = new MoveTrace[moves.Count];
+            // Moves are checked concurrently; each one writes only its own array slot.
+            Enumerable.Range(0, moves.Count).AsParallel().WithExecutionMode(ParallelExecutionMode.ForceParallelism).ForAll(i => {
+                traces[i] = FindIntersections(moves[i]);
+            });
+
+            // Index of the last move with a known side; moves wholly in contact are passed over.
+            int last = -1;
+            for (int i = 0; i < traces.Length; i++) {
+                if (traces[i].NotTraced) {
+                    last = -1;
+                } else if (traces[i].FirstSide >= 0) {
+                    if (last >= 0 && traces[last].LastSide != traces[i].FirstSide) {
+                        FindJointCrossing(moves, traces, last, i);
+                    }
+                    last = i;
+                }
+            }
+            return traces;
+        }
+
+        /// <summary>
+        /// Follows the path from the last non-contact point of one move to the first of a later one
+        /// and records the first winding-number crossing on it, as a split point or, close to a
+        /// joint, as a run break. Records nothing if the winding number does not change side.
+        /// </summary>
+        private void FindJointCrossing(List<ACAMMove> moves, MoveTrace[] traces, int from, int to)
+        {
+            // Crossings this close to a joint break the run there, so no sliver is cut off.
+            double snap = Math.Max(Tolerance, 1e-3);
+            Vector3d left = traces[from].LastPoint;
+            double leftWN = m_WindingNumberFunc(left);
+
+            for (int i = from; i <= to; i++) {
+                var m = moves[i];
+                Vector3d start = ToSamplingSpace(m, m.GlobalStart);
+                Vector3d end = ToSamplingSpace(m, m.GlobalEnd);
+                if (i > from) {
+                    // Queried anew, since each move may have its own sampling space and there may
+                    // be a gap between the moves.
+                    double startWN = m_WindingNumberFunc(start);
+                    if (m_ComparisonFunc(startWN) != m_ComparisonFunc(leftWN)) {
+                        traces[i].BreakBefore = true;
+                        return;
+                    }
+                    left = start;
+                    leftWN = startWN;
+                }
+
+                Vector3d right = i == to ? traces[i].FirstPoint : end;
+                double rightWN = m_WindingNumberFunc(right);
+                var crossing = FindIntersection(left, right, leftWN, rightWN);
+                if (crossing.HasValue) {
+                    if (crossing.Value.Distance(start) <= snap) {
+                        traces[i].BreakBefore = true;
+                    } else if (crossing.Value.Distance(end) <= snap) {
+                        if (i + 1 < traces.Length) {
+                            traces[i + 1].BreakBefore = true;
+                        }
+                    } else {
+                        // On the later move the crossing precedes all points found inside it, on
+                        // the earlier one it follows them.
+                        var intersections = traces[i].Intersections;
+                        intersections.Insert(i == to ? 0 : intersections.Count, MeshLocalToMoveLocal(m, crossing.Value));
+                    }
                     return;
                 }
-
-                interSW.Start();
-                var newIntersections = FindIntersections(m);
-
-                if (newIntersections.Count > 0) {
-                    lock (this) {
-                        result.Add(m, newIntersections);
-                    }
-                }
-                interSW.Stop();
-            });
-            totalSW.Stop();
-            return result;
+                leftWN = rightWN;
+            }
         }
 
         /// <summary>
         /// Samples along the move in sampling space and bisects between consecutive non-contact
-        /// samples whose sides differ, returning the crossings in move-local space.
-        /// </summary>
-        private List<Point3D> FindIntersections(ACAMMove m)
-        {
-            var intersections = new List<Point3D>();
+        /// samples whose sides differ, returning the crossings and the sides at both ends.
+        /// </summary>
+        private MoveTrace FindIntersections(ACAMMove m)
+        {
+            var trace = new MoveTrace();
+            var intersections = trace.Intersections;
             const double aabbSegmentLength = 0.1;
 
-            // Moves shorter than 1e-3 are never split.
+            // Cells along the move's line widened by one cell each way; non-linear moves yield
+            // none and are never split.
+            var voxels = GetVoxels(m, 1, out List<Vector3i> _);
+            if (voxels.Count == 0) {
+                trace.NotTraced = true;
+                return trace;
+            }
+
+            // When every nearby cell has the same flag the move is taken to stay on that side and
+            // is not sampled; only mixed neighbourhoods reach the winding-number sampling.
+            bool flag = m_VoxelGrid[voxels[0]];
+            if (voxels.All(v => m_VoxelGrid[v] == flag)) {
+                trace.AddSide(flag ? 1 : 0, ToSamplingSpace(m, m.GlobalStart));
+                trace.AddSide(flag ? 1 : 0, ToSamplingSpace(m, m.GlobalEnd));
+                return trace;
+            }
+
+            // Moves shorter than 1e-3 are never split and count as neutral.
             double totalLength = m.MoveCurve.Length();
             if (totalLength < 1e-3) {
-                return intersections;
+                return trace;
             }
             // Spacing follows the voxel size but samples come no closer than about 0.1: e.g.
             // length 10 with cell size 0.5 gives min(20, 101) = 20 and spacing 10 / 21 ≈ 0.476. A
@@ -608,6 +702,7 @@
             // decisiveSide is the side of the last non-contact sample, or -1 while every sample so
             // far was in part contact.
             int decisiveSide = ClassifyDecisiveSide(start, leftWN, pipeRadiusSqr);
+            trace.AddSide(decisiveSide, start);
 
             for (int i = 1; i < sampled.Length; ++i) {
                 Vector3d right = new Vector3d(sampled[i].X, sampled[i].Y, sampled[i].Z);
@@ -617,8 +712,9 @@
                 // Part-contact points don't flip the side — treat them as neutral so
                 // isolated sample-length blips don't flip the side classification.
                 if (rightSide >= 0) {
-                    // A run that began in contact takes the first non-contact sample as its start,
-                    // without recording a crossing.
+                    trace.AddSide(rightSide, right);
+                    // A move that began in contact takes the first non-contact sample as its start;
+                    // a crossing before it is left to the check of the joints between moves.
                     if (decisiveSide < 0) {
                         decisiveSide = rightSide;
                         start = right;
@@ -640,7 +736,7 @@
                 }
             }
 
-            return intersections;
+            return trace;
         }
 
         /// <summary>
